Today a student's derived scores and colour flags are only recomputed by the queued background run. That run only starts after the status check has claimed the session flag. It works through every flagged student, with the selected form first and the newest updated first. When one student's grades, courses or references are edited, the stale scores and colour stay in the lists until that run reaches them. We want a way to recalculate one student, identified by app id, immediately. It should save the results and refresh the session lists, without starting, stopping or waiting for the background run.

The recalculation logic in this class lives entirely inside the loop of RecalculateStudentData. That method first bails out unless Session.IsRecalculatingStudentData is set. It then loads every student whose NeedRecalculateData is true, bulk-loads their grade results, references, reference records, courses, student courses and enrolment settings, and walks the list. For each student with a usable form id, it clones the student, attaches the related rows, runs StudentProcess.UpdateProperties on the clone, and copies five values and the cleared flag back. It then pushes them into the session lists through ReUpdateExistingStudentInList and saves in batches of ten.

The cause of the gap is that this per-student work is written inline in a loop that only makes sense for the whole queue. Every part of the loop is tied to the batch run. It checks the session flag before and after each student, counts students for the batch save and depends on id lists built from the entire queue. Nothing in the class can recompute one known student on its own terms.

That matters because other parts of the view model push an existing student's values into the lists by passing the same object as both arguments to ReUpdateExistingStudentInList. This probably happens after grade or course edits. That call only redistributes whatever scores the row already carries, so after an edit the lists keep showing the old score and colour. The fresh values arrive only once a background run is started by the page's check and reaches that student.

I want a public method that takes a student's app id, recalculates that one student immediately and saves. To avoid a second copy of the clone-and-copy-back logic, I will lift the body of the loop into a private helper, RecalculateLoadedStudent. It takes the tracked student and the related rows as IEnumerable sequences. Both the queued run and the new RecalculateSingleStudentData will call it. The helper does the filtering by AppId and form id, the cloning, the StudentProcess call, the copy of ColorCoding, Color, IsRedFlag, AveragePointScore and TotalPointScore, the clearing of NeedRecalculateData on both objects, and the ReUpdateExistingStudentInList call. It does not save, so each caller keeps its own saving policy.

I considered adding an optional app id parameter to RecalculateStudentData instead. That would drag the session flag into a path that should not depend on it. A caller would have to set Session.IsRecalculatingStudentData just to recalculate one student, which could block or be blocked by CheckNeedRecalculateStudentDataStatus. It would also still run the batch counter and the flag checks for a single row. A separate method that shares only the per-student core keeps the background run's contract exactly as it is: same ordering, same early returns, same batch saves, same return values.

The helper takes IEnumerable parameters rather than concrete collection types. The queued run passes gradeResults as whatever ToObservableCollection returns, plus Lists for the rest. The single-student path can pass plain Lists. Inside the helper the calls stay the same as now: Where followed by ToObservableCollection and Clone for grade results, FirstOrDefault followed by Clone for the reference, reference record and enrolment setting, and Where, ToList and Clone for the course lists. The computed values cannot differ between the two paths.

The new method loads only what one student needs. It finds the student with FirstOrDefault on AppId. It reads grade results whose ResultableType is "User" and whose AppResultableId equals the app id, and references, reference records and student courses whose StudentId equals it. It reads courses and enrolment settings for that student's AdmissionsPlusApplicationFormId. It then calls the helper and saves once. Because the app id is checked to be non-blank first, the equality filter on AppResultableId covers what the bulk query's non-empty check and Contains did for the queue.

Several edge cases need a decision. A blank app id and an unknown app id both return true and do nothing. So does a student whose form id is blank or "0", for the same reason the queued run skips such students: there is no form to calculate against. Their NeedRecalculateData is left as it is. An exception sets ErrorMessage to the same "Cannot recalculate student data" text, logs the event with the app id, and returns false. As in the queued run, false means only that something threw.

The on-demand method does not look at NeedRecalculateData before working. Someone asking for an immediate refresh wants it whether or not the row was flagged. It still clears the flag, so a later background run will not pick the student up again.

The method also does not read or write Session.IsRecalculatingStudentData. This leaves one interaction with a background run already in flight. That run may have loaded the same row earlier in its own context and could save its values afterwards, and those values could have been computed before the edit. That race already exists between the queued run and any edit. The new path does not make it worse, and it keeps the on-demand refresh from being blocked by, or cancelling, the queue.

For an example, take a student "S1" on form "A" whose score currently reads 30 in the lists, edited so that the grades now add up differently. Under the present code the lists show 30 until CheckNeedRecalculateStudentDataStatus claims the flag and RecalculateStudentData gets to S1. Only then is the score recomputed and saved in the next batch of ten or the trailing save. With the new method, a call with "S1" recomputes from the current grades, writes the new score and colour onto the row and into every session list holding S1, sets NeedRecalculateData to false and saves straight away. A call for a student with form id "0" returns true and changes nothing, exactly as the queued loop skips that student.

The queued run's behaviour has to stay identical. After the move the loop still checks the session flag first, still applies the same form-id test, then calls the helper. After the helper it still checks the flag and increments saveCounter, and it still saves whenever the counter is a multiple of ten, with the trailing save for the remainder. The comment describing bulk loading should now say that the rows are filtered in memory by the shared per-student calculation rather than "inside the loop". The header comment should mention that one student can be recalculated on demand regardless of the flag.

A test should pin down several things. Calling the new method for a student with NeedRecalculateData false still recomputes and stores the five values. It leaves the flag false and returns true. A student with form id "0" keeps its flag and values. An unknown app id returns true without changing the database. Session.IsRecalculatingStudentData is the same before and after the call. A queued run over, say, 25 flagged students should also still produce the same stored values and clear all 25 flags, so the extraction is shown not to change the batch path.

@@ -3,7 +3,8 @@
  * results into the in-memory session student lists, and checks sync and server status.
  * CheckNeedRecalculateStudentDataStatus sets Session.IsRecalculatingStudentData before counting
  * flagged students, and RecalculateStudentData runs only while that flag stays set. It checks the
- * flag between students and returns early if the flag is cleared. The remaining methods read
+ * flag between students and returns early if the flag is cleared. A single student can also be
+ * recalculated on demand; that path ignores the flag and saves at once. The remaining methods read
  * stored app settings (cold data age, sync durations) or call the live server on the thread pool
  * and block on the result.
  */
@@ -57,8 +58,8 @@
                     if (students.Count > 0)
                     {
                         // Related rows for all queued students are loaded in bulk by these id
-                        // lists, then filtered in memory per student inside the loop instead of
-                        // querying per student.
+                        // lists, then filtered in memory per student by the shared per-student
+                        // calculation instead of querying per student.
                         var studentAppIds = students
                             .Where(s => !string.IsNullOrEmpty(s.AppId))
                             .Select(s => s.AppId)
@@ -113,50 +114,9 @@
                             // selected again on the next run.
                             if (!student.AdmissionsPlusApplicationFormId.IsNullOrWhiteSpace() && student.AdmissionsPlusApplicationFormId != "0")
                             {
-                                // The calculation runs on a clone with its related data attached,
-                                // and only the chosen result fields are copied back to the tracked
-                                // entity below.
-                                var clonedStudent = student.Clone();
-                                var studentGradeResults = gradeResults
-                                    .Where(g => !string.IsNullOrEmpty(g.AppResultableId) && g.AppResultableId == student.AppId)
-                                    .ToObservableCollection();
-                                clonedStudent.GradeResults = studentGradeResults.Clone();
-                                // If several references or reference records exist for one
-                                // student, the first one in load order is used.
-                                clonedStudent.Reference = references.FirstOrDefault(sr => sr.StudentId == student.AppId).Clone();
-                                clonedStudent.ReferenceRecord = referenceRecords.FirstOrDefault(srr => srr.StudentId == student.AppId).Clone();
-
-                                var allStudentSubjects = subjects
-                                    .Where(c => c.AdmissionsPlusApplicationFormId == student.AdmissionsPlusApplicationFormId)
-                                    .ToList()
-                                    .Clone();
-                                var recordStudentSubjects = studentSubjects
-                                    .Where(sc => sc.StudentId == student.AppId)
-                                    .ToList()
-                                    .Clone();
-
-                                var enrolmentSetting = enrolmentSettings.FirstOrDefault(e => e.AdmissionsPlusApplicationFormId == student.AdmissionsPlusApplicationFormId).Clone();
-                                // StudentProcess computes the derived values on the cloned student
-                                // from its form's enrolment setting, that form's full course list
-                                // and the student's own course rows.
-                                var studentProcess = new StudentProcess(clonedStudent, enrolmentSetting, allStudentSubjects, recordStudentSubjects);
-                                studentProcess.UpdateProperties();
-
-                                // Only these five values and the flag are copied back. Any other
-                                // changes the process makes to the clone are not carried back to
-                                // the tracked entity.
-                                student.ColorCoding = clonedStudent.ColorCoding;
-                                student.Color = clonedStudent.Color;
-                                student.IsRedFlag = clonedStudent.IsRedFlag;
-                                student.AveragePointScore = clonedStudent.AveragePointScore;
-                                student.TotalPointScore = clonedStudent.TotalPointScore;
-                                // Clearing the flag on both objects keeps the stored record from
-                                // being selected again once it is saved.
-                                student.NeedRecalculateData = clonedStudent.NeedRecalculateData = false;
-
-                                // Pushes the new values into every session list that holds this
-                                // student so views show them without a reload.
-                                ReUpdateExistingStudentInList(student, clonedStudent);
+                                // The calculation, the copy back to the tracked entity and the
+                                // session list update are shared with the single-student path.
+                                RecalculateLoadedStudent(student, gradeResults, references, referenceRecords, subjects, studentSubjects, enrolmentSettings);
 
                                 if (!Session.IsRecalculatingStudentData)
                                 {
@@ -187,6 +147,124 @@
         }
 
         /// <summary>
+        /// Recalculates one student at once, whether or not it is flagged and without reading or
+        /// changing Session.IsRecalculatingStudentData, then saves. A blank or unknown app id, or a
+        /// student whose form id is blank or "0", returns true with nothing changed. Returns false
+        /// only when an exception is caught, with ErrorMessage set.
+        /// </summary>
+        public bool RecalculateSingleStudentData(string studentAppId)
+        {
+            if (string.IsNullOrWhiteSpace(studentAppId))
+            {
+                return true;
+            }
+            try
+            {
+                using (var db = new DbContext())
+                {
+                    var student = db.Set<Student>().FirstOrDefault(st => st.AppId == studentAppId);
+                    // Same skip rule as the queued run: without a usable form id there is nothing
+                    // to calculate against, so the flag is left as it is.
+                    if (student == null || student.AdmissionsPlusApplicationFormId.IsNullOrWhiteSpace() || student.AdmissionsPlusApplicationFormId == "0")
+                    {
+                        return true;
+                    }
+                    var applicationFormId = student.AdmissionsPlusApplicationFormId;
+
+                    var gradeResults = db.Set<GradeResult>()
+                        .Where(g => g.ResultableType == "User" && g.AppResultableId == studentAppId)
+                        .ToList();
+
+                    var references = db.Set<StudentReference>()
+                        .Where(sr => sr.StudentId == studentAppId)
+                        .ToList();
+
+                    var referenceRecords = db.Set<StudentReferenceRecord>()
+                        .Where(srr => srr.StudentId == studentAppId)
+                        .ToList();
+
+                    var subjects = db.Set<Course>()
+                        .Where(c => c.AdmissionsPlusApplicationFormId == applicationFormId)
+                        .ToList();
+
+                    var studentSubjects = db.Set<StudentCourse>()
+                        .Where(sc => sc.StudentId == studentAppId)
+                        .ToList();
+
+                    var enrolmentSettings = db.Set<EnrolmentSetting>()
+                        .Where(e => e.AdmissionsPlusApplicationFormId == applicationFormId)
+                        .ToList();
+
+                    RecalculateLoadedStudent(student, gradeResults, references, referenceRecords, subjects, studentSubjects, enrolmentSettings);
+                    db.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = "Cannot recalculate student data";
+                Log.Event($"Cannot recalculate student data for student {studentAppId}", ex, SharedEnums.LogLevel.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the derived values for one tracked student from related rows already loaded
+        /// into memory, copies them onto the student, clears its recalculation flag and pushes the
+        /// values into the session lists. It does not save; the caller decides when.
+        /// </summary>
+        private void RecalculateLoadedStudent(Student student, IEnumerable<GradeResult> gradeResults,
+            IEnumerable<StudentReference> references, IEnumerable<StudentReferenceRecord> referenceRecords,
+            IEnumerable<Course> subjects, IEnumerable<StudentCourse> studentSubjects,
+            IEnumerable<EnrolmentSetting> enrolmentSettings)
+        {
+            // The calculation runs on a clone with its related data attached,
+            // and only the chosen result fields are copied back to the tracked
+            // entity below.
+            var clonedStudent = student.Clone();
+            var studentGradeResults = gradeResults
+                .Where(g => !string.IsNullOrEmpty(g.AppResultableId) && g.AppResultableId == student.AppId)
+                .ToObservableCollection();
+            clonedStudent.GradeResults = studentGradeResults.Clone();
+            // If several references or reference records exist for one
+            // student, the first one in load order is used.
+            clonedStudent.Reference = references.FirstOrDefault(sr => sr.StudentId == student.AppId).Clone();
+            clonedStudent.ReferenceRecord = referenceRecords.FirstOrDefault(srr => srr.StudentId == student.AppId).Clone();
+
+            var allStudentSubjects = subjects
+                .Where(c => c.AdmissionsPlusApplicationFormId == student.AdmissionsPlusApplicationFormId)
+                .ToList()
+                .Clone();
+            var recordStudentSubjects = studentSubjects
+                .Where(sc => sc.StudentId == student.AppId)
+                .ToList()
+                .Clone();
+
+            var enrolmentSetting = enrolmentSettings.FirstOrDefault(e => e.AdmissionsPlusApplicationFormId == student.AdmissionsPlusApplicationFormId).Clone();
+            // StudentProcess computes the derived values on the cloned student
+            // from its form's enrolment setting, that form's full course list
+            // and the student's own course rows.
+            var studentProcess = new StudentProcess(clonedStudent, enrolmentSetting, allStudentSubjects, recordStudentSubjects);
+            studentProcess.UpdateProperties();
+
+            // Only these five values and the flag are copied back. Any other
+            // changes the process makes to the clone are not carried back to
+            // the tracked entity.
+            student.ColorCoding = clonedStudent.ColorCoding;
+            student.Color = clonedStudent.Color;
+            student.IsRedFlag = clonedStudent.IsRedFlag;
+            student.AveragePointScore = clonedStudent.AveragePointScore;
+            student.TotalPointScore = clonedStudent.TotalPointScore;
+            // Clearing the flag on both objects keeps the stored record from
+            // being selected again once it is saved.
+            student.NeedRecalculateData = clonedStudent.NeedRecalculateData = false;
+
+            // Pushes the new values into every session list that holds this
+            // student so views show them without a reload.
+            ReUpdateExistingStudentInList(student, clonedStudent);
+        }
+
+        /// <summary>
         /// Matches entries by AppId in seven session lists and copies the values into every match,
         /// so a student held in several lists is updated in each. ColorCoding and IsRedFlag are
         /// taken from the first argument and the colour and scores from the second.
